In the pet-savvy picker, entries that share one item sheet all get the same name, so a player cannot tell which row is which. From the second such row on, the name should end in its number, like "(2)". First and unrepeated entries keep the plain name.

The row label is set straight from itemSheet.m_Name, so it depends on the sheet and nothing else. Two entries in the savvy list that carry the same mSheetID therefore read identically. The pick itself goes by position: the comment in HandleSelectItemEvent says the parameter is taken from the list by index. Rows that look the same can therefore stand for different SelectUnit objects, and the label gives no hint of that.

The list and mIndex already hold what is needed to tell them apart. I count the entries before this row whose mSheetID equals that of mCurrData, start from one, and append the result in parentheses when it is above one. Putting mIndex itself on every row would be simpler, but it would also change labels that are already clear. The m_Level label is another candidate, but it is probably meant for a level, so a copy number there would mislead. Comparing sheet IDs rather than names keeps the rule tied to the item; two different sheets that happen to share a name stay unnumbered.

Take a list with sheet IDs 501, 730, 501, where 501 is named "Savvy Pill". At present the rows at index 0 and index 2 both read "Savvy Pill". With the count, index 0 has nothing before it and stays "Savvy Pill", while index 2 finds one match and reads "Savvy Pill (2)". The row for 730 finds no match and shows its plain name. A third 501 further down would read "Savvy Pill (3)".

The list can hold null entries, so the loop has to skip them rather than read their mSheetID. It stops before mIndex, so it never goes past the row being filled. The number is worked out when the label is set, so a list that changes later needs the row filled again, just as the name does today. A test should pin down the plain first row, the numbered second and third, a null entry between two matches, and an unrepeated sheet. The panel creates and fetches these rows by type, and that does not change.

@@ -44,7 +44,7 @@
         }
         if (null != m_Name)
         {
-            m_Name.text = itemSheet.m_Name;
+            m_Name.text = GetRowName(list, itemSheet.m_Name);
         }
         if (null != m_Level)
         {
@@ -82,6 +82,23 @@
 		HandleSelectItemEvent();
 	}
 
+    /// <summary>
+    /// Rows that share a sheet would all read the same, so from the second one on the name
+    /// carries its number among them.
+    /// </summary>
+    private string GetRowName(List<SelectUnit> list, string sheetName)
+    {
+        int copyNumber = 1;
+        for (int i = 0; i < mIndex; ++i)
+        {
+            if (null != list[i] && list[i].mSheetID == mCurrData.mSheetID)
+            {
+                ++copyNumber;
+            }
+        }
+        return copyNumber > 1 ? sheetName + " (" + copyNumber + ")" : sheetName;
+    }
+
     public void HandleSelectItemEvent()
     {
         List<SelectUnit> list = Singleton<PetManager>.GetInstance().GetPetSavvay();
